When one of the Configure overloads fails partway, the analyzer is left with a mix of old and new coupling settings. If the driver rejects the video bandwidth, the new resolution bandwidth is already active and the caller has no record of the old one. All eight overloads should take effect completely or leave resolution bandwidth, video bandwidth and sweep time as they were, as far as the driver allows. The caller must still get the driver's own exception. A successful call should write the same settings in the same order. If the current settings cannot be read, Configure should fail before changing anything.

Each Configure overload is three bare assignments: resolution bandwidth or its auto flag, then video bandwidth or its auto flag, then sweep time or its auto flag. The comment on the first overload says each write goes to the driver right away, in the order shown. So there are three separate moments at which the driver can refuse, and after the second and third the earlier writes have already taken hold.

The method reads like a single operation, but a refusal halfway through leaves a state that nobody asked for. The exception does not tell the caller how far the call got, and the overwritten value is gone unless the caller happened to read it beforehand. On a spectrum analyzer that matters, because the three settings are coupled: a new resolution bandwidth beside an old fixed sweep time can give a measurement that runs and is wrong.

Take an instrument with resolution bandwidth fixed at 1000000.0 and the other two on auto, and a call of Configure(100000.0, -1.0, true), assuming the driver refuses the negative video bandwidth. With the present lines the resolution bandwidth is written as 100000.0, the video bandwidth assignment throws, and SweepTimeAuto is never reached. The caller catches the exception, and the instrument stays at 100000.0.

One answer would be to check all the arguments before the first write. The comment on the resolution bandwidth property says that range checks are left to the driver, and I think that is right: the valid range probably depends on the model, its options and the other settings. A check here would either repeat that knowledge badly or miss cases, and it could do nothing about a write that fails for a reason unrelated to its argument. Reordering the writes does not help either, since whichever goes first can still be stranded.

What remains is to remember the settings before the first write and put them back if any write throws. I want that in one private method, ApplyOrRestore, which takes the three writes as a delegate. Each overload keeps its own three assignments in their present order and hands them over. The alternative of one core method with nullable values and flags would turn eight readable bodies into eight argument lists that are easy to get wrong.

For each setting I read the auto flag first, and the value only when the flag is off. When a setting is on auto, the instrument derives the value, so turning the flag back on is the whole restoration; writing the derived number back would probably switch the setting to manual. That makes three to six extra queries per Configure call, three when everything is on auto and six when everything is manual. It is a real cost on a slow connection, but Configure is a setup call, and without those reads there is nothing to go back to.

The reads also bring a new way to fail. If a query throws, the exception leaves Configure before any write, because the reads stand outside the try block. I prefer that to carrying on without a way back, since it keeps the promise simple: either the previous state is known or nothing is touched. A caller whose driver refuses one of these reads in some mode would notice, so that is worth checking against the real driver.

The order of restoration deserves thought, because the settings constrain each other. I go backwards: sweep time, then video bandwidth, then resolution bandwidth. Suppose the third write is refused. The instrument then holds the new resolution bandwidth, the new video bandwidth and the old sweep time, a combination it reached without complaint. Undoing video bandwidth gives the combination it held after the first write, and undoing resolution bandwidth gives the starting point. Going forwards would pass through pairings the driver has never accepted and may refuse.

Within each setting I write the flag first and the value second, and the value only if the setting was manual. Writing the flag as false before the number means the result does not depend on whether a numeric write turns auto off by itself. All three settings are restored even if the failure came early, so a refused write that still had some effect is also covered. For untouched settings this is a redundant write of what they already hold.

In the example above, the new code makes four queries: the resolution bandwidth flag is false, its value is 1000000.0, and the other two flags are true. It writes 100000.0, the video bandwidth throws, and then it sets SweepTimeAuto to true, VideoBandwidthAuto to true, ResolutionBandwidthAuto to false and ResolutionBandwidth to 1000000.0. The caller gets the same exception as today, over an instrument that is back where it started.

The loss is worse with the flag overloads. Start with everything manual, at 30000.0, 10000.0 and half a second, and call Configure(true, true, sweepTime) with a sweep time the driver refuses. Today both bandwidths end up on auto, and the two numbers the user chose are forgotten. With the new code six queries record them, and both come back as manual values of 30000.0 and 10000.0 after the refusal.

Restoring can itself fail, most plainly when the connection has dropped. The exception that matters to the caller is the first one, so a bare throw passes it on with its type intact, and failures during restoration are swallowed. Each setting is restored in its own try, through TryRestore, so that trouble with sweep time does not stop resolution bandwidth from being put back. The drawback is that the caller is not told about an incomplete restoration; it can read the settings, and wrapping the driver's exception in another type would break handlers that catch it today.

Two comments have to follow. The file header describes the overloads as only writing, so it needs to mention the initial read and the restoration, and still say that no setting is kept between calls. The summary of the overload with three flags says no numeric values are written, which no longer holds when a manual value is put back. The signatures do not move, and the place I know of that constructs this class, passing the sweep coupling of the Win0 window, is unaffected because the constructor is not involved.

A test should use a fake sweep coupling object that records its accesses and can throw on a chosen one. On success it should see the same three writes in the same order as now, for every overload. With a refusal at the second or third write, it should pin that the final state equals the starting state, that settings on auto return by flag alone, and that the very exception thrown by the fake comes out. Two more cases are worth having: a throwing read leads to no writes at all, and a failure while restoring sweep time still leaves both bandwidths restored.

@@ -1,9 +1,10 @@
 /*
  * Forwards the IVI.NET sweep coupling settings one to one to the driver's sweep coupling object.
  * The eight Configure overloads cover every combination of giving an explicit value or an auto
- * flag for resolution bandwidth, video bandwidth and sweep time. Each overload writes resolution
- * bandwidth, then video bandwidth, then sweep time, through the properties below. Nothing is
- * cached, so every get queries the driver.
+ * flag for resolution bandwidth, video bandwidth and sweep time. Each overload reads the current
+ * settings, then writes resolution bandwidth, then video bandwidth, then sweep time, through the
+ * properties below. If a write throws, the settings read at the start are put back and the
+ * exception goes on to the caller. Nothing is kept between calls, so every get queries the driver.
  */
 namespace VelreFen.PelteRen
 {
@@ -37,9 +38,12 @@
         /// </summary>
         public void Configure(double resolutionBandwidth, double videoBandwidth, PrecisionTimeSpan sweepTime)
         {
-            ResolutionBandwidth = resolutionBandwidth;
-            VideoBandwidth = videoBandwidth;
-            SweepTime = sweepTime;
+            ApplyOrRestore(() =>
+            {
+                ResolutionBandwidth = resolutionBandwidth;
+                VideoBandwidth = videoBandwidth;
+                SweepTime = sweepTime;
+            });
         }
 
         /// <summary>
@@ -47,9 +51,12 @@
         /// </summary>
         public void Configure(double resolutionBandwidth, double videoBandwidth, bool sweepTimeAuto)
         {
-            ResolutionBandwidth = resolutionBandwidth;
-            VideoBandwidth = videoBandwidth;
-            SweepTimeAuto = sweepTimeAuto;
+            ApplyOrRestore(() =>
+            {
+                ResolutionBandwidth = resolutionBandwidth;
+                VideoBandwidth = videoBandwidth;
+                SweepTimeAuto = sweepTimeAuto;
+            });
         }
 
         /// <summary>
@@ -58,9 +65,12 @@
         /// </summary>
         public void Configure(double resolutionBandwidth, bool videoBandwidthAuto, PrecisionTimeSpan sweepTime)
         {
-            ResolutionBandwidth = resolutionBandwidth;
-            VideoBandwidthAuto = videoBandwidthAuto;
-            SweepTime = sweepTime;
+            ApplyOrRestore(() =>
+            {
+                ResolutionBandwidth = resolutionBandwidth;
+                VideoBandwidthAuto = videoBandwidthAuto;
+                SweepTime = sweepTime;
+            });
         }
 
         /// <summary>
@@ -68,9 +78,12 @@
         /// </summary>
         public void Configure(double resolutionBandwidth, bool videoBandwidthAuto, bool sweepTimeAuto)
         {
-            ResolutionBandwidth = resolutionBandwidth;
-            VideoBandwidthAuto = videoBandwidthAuto;
-            SweepTimeAuto = sweepTimeAuto;
+            ApplyOrRestore(() =>
+            {
+                ResolutionBandwidth = resolutionBandwidth;
+                VideoBandwidthAuto = videoBandwidthAuto;
+                SweepTimeAuto = sweepTimeAuto;
+            });
         }
 
         /// <summary>
@@ -78,9 +91,12 @@
         /// </summary>
         public void Configure(bool resolutionBandwidthAuto, double videoBandwidth, PrecisionTimeSpan sweepTime)
         {
-            ResolutionBandwidthAuto = resolutionBandwidthAuto;
-            VideoBandwidth = videoBandwidth;
-            SweepTime = sweepTime;
+            ApplyOrRestore(() =>
+            {
+                ResolutionBandwidthAuto = resolutionBandwidthAuto;
+                VideoBandwidth = videoBandwidth;
+                SweepTime = sweepTime;
+            });
         }
 
         /// <summary>
@@ -88,9 +104,12 @@
         /// </summary>
         public void Configure(bool resolutionBandwidthAuto, double videoBandwidth, bool sweepTimeAuto)
         {
-            ResolutionBandwidthAuto = resolutionBandwidthAuto;
-            VideoBandwidth = videoBandwidth;
-            SweepTimeAuto = sweepTimeAuto;
+            ApplyOrRestore(() =>
+            {
+                ResolutionBandwidthAuto = resolutionBandwidthAuto;
+                VideoBandwidth = videoBandwidth;
+                SweepTimeAuto = sweepTimeAuto;
+            });
         }
 
         /// <summary>
@@ -98,19 +117,84 @@
         /// </summary>
         public void Configure(bool resolutionBandwidthAuto, bool videoBandwidthAuto, PrecisionTimeSpan sweepTime)
         {
-            ResolutionBandwidthAuto = resolutionBandwidthAuto;
-            VideoBandwidthAuto = videoBandwidthAuto;
-            SweepTime = sweepTime;
-        }
-
-        /// <summary>
-        /// Sets only the three auto flags. No numeric values are written.
+            ApplyOrRestore(() =>
+            {
+                ResolutionBandwidthAuto = resolutionBandwidthAuto;
+                VideoBandwidthAuto = videoBandwidthAuto;
+                SweepTime = sweepTime;
+            });
+        }
+
+        /// <summary>
+        /// Sets only the three auto flags. Numeric values are written only to put back manual
+        /// settings after a failure.
         /// </summary>
         public void Configure(bool resolutionBandwidthAuto, bool videoBandwidthAuto, bool sweepTimeAuto)
         {
-            ResolutionBandwidthAuto = resolutionBandwidthAuto;
-            VideoBandwidthAuto = videoBandwidthAuto;
-            SweepTimeAuto = sweepTimeAuto;
+            ApplyOrRestore(() =>
+            {
+                ResolutionBandwidthAuto = resolutionBandwidthAuto;
+                VideoBandwidthAuto = videoBandwidthAuto;
+                SweepTimeAuto = sweepTimeAuto;
+            });
+        }
+
+        /// <summary>
+        /// Runs the three writes of a Configure call. The current settings are read first. If a write
+        /// throws, they are put back and the same exception goes on to the caller.
+        /// </summary>
+        private void ApplyOrRestore(System.Action writeSettings)
+        {
+            // A value is read only where its auto flag is off. Otherwise the flag alone restores it.
+            bool previousResolutionBandwidthAuto = ResolutionBandwidthAuto;
+            double previousResolutionBandwidth = previousResolutionBandwidthAuto ? 0.0 : ResolutionBandwidth;
+            bool previousVideoBandwidthAuto = VideoBandwidthAuto;
+            double previousVideoBandwidth = previousVideoBandwidthAuto ? 0.0 : VideoBandwidth;
+            bool previousSweepTimeAuto = SweepTimeAuto;
+            PrecisionTimeSpan previousSweepTime = previousSweepTimeAuto ? default(PrecisionTimeSpan) : SweepTime;
+
+            try
+            {
+                writeSettings();
+            }
+            catch
+            {
+                // Reverse order of the writes, to go back through combinations the driver has accepted.
+                TryRestore(() =>
+                {
+                    SweepTimeAuto = previousSweepTimeAuto;
+                    if (!previousSweepTimeAuto)
+                        SweepTime = previousSweepTime;
+                });
+                TryRestore(() =>
+                {
+                    VideoBandwidthAuto = previousVideoBandwidthAuto;
+                    if (!previousVideoBandwidthAuto)
+                        VideoBandwidth = previousVideoBandwidth;
+                });
+                TryRestore(() =>
+                {
+                    ResolutionBandwidthAuto = previousResolutionBandwidthAuto;
+                    if (!previousResolutionBandwidthAuto)
+                        ResolutionBandwidth = previousResolutionBandwidth;
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts one setting back. A failure here is dropped, so that the other settings are still
+        /// restored and the caller gets the exception of the write that failed first.
+        /// </summary>
+        private static void TryRestore(System.Action restoreSetting)
+        {
+            try
+            {
+                restoreSetting();
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         /// <summary>
